While the Lua data loads at login, the bar fills, snaps back to empty every `duration` seconds and starts again. When loading ends, it disappears at whatever point the loop had reached. Players cannot tell a slow load from a stuck one, and a failed load looks the same as a good one.

The bar should only ever move forward while the load runs. After a successful load it should run visibly to full before the step finishes; a short extra delay of about a quarter second is fine. After a failed load it must not reach full, and the step should still end as it does now.

The bar position comes from `Mathf.Repeat` over the elapsed unscaled time, so it is a sawtooth with a period of `duration`. It carries no information about the load: a player who sees the bar drop to empty a third time cannot know whether anything is happening. The wait loop is also the last thing in the `using` body, so the moment `done` is seen the bar is released wherever the sawtooth stood. Nothing ever brings it to full on purpose.

The second gap is in how the worker reports back. `done` is set in a `finally`, which is right for ending the wait, but it says only that the thread has stopped. A throw inside `run`, such as the one for a lost `DataInitor.lua`, produces the same `true` as a clean return. Once I want the bar to finish at full, that difference matters, because a full bar after a failed init would be a false promise. So the coroutine has to learn how the worker ended as well as that it ended.

I considered a second boolean next to `done`, but then two plain variables cross from the worker to the main thread, and the coroutine could in principle see `done` before the success flag. One value with three states avoids that. The worker starts from a local result of failed, changes it to ready only after `run` returns, and publishes it with a single assignment in the `finally`. The exception is not caught, so it still travels to whatever `ThreadSystem.Run` does with it, exactly as today.

There is no real progress figure to show, since init is one opaque call from here. An honest substitute is a curve that always rises but slows down, so I use an exponential approach to ninety percent of the bar, with `duration` as its time scale. A linear climb that stops at a cap would be simpler, but on a slow load it would stand completely still, which is the impression I want to avoid. Keeping `duration` as the only tuning value means existing configuration still drives the pace, and the registered parameterless construction of this action is unaffected.

With `duration` 2, the present lines show 1.9 of 2 after 1.9 seconds, 0 after 2 seconds and 1 after 5 seconds. The new curve shows about 1.10, 1.14 and 1.65 at those same times, and it stays below 1.8 however long the wait lasts. If init succeeds at the 5 second mark, the bar goes from roughly 1.65 to 2 over a quarter second, is held there for one more frame so that the full state can be drawn, and is then released.

The closing run starts from the last value actually shown, so there is no jump at the hand-over. If the worker finishes before the first check, the wait loop never runs, that value is 0, and the player sees a quick sweep from empty to full instead of a bar that vanishes untouched. A long frame during the sweep only cuts it short, because it follows unscaled time and the final position is set explicitly afterwards. The cost is that the Lua ticker pause and the bar are held slightly longer on success, since both belong to the same `using` body. That seems acceptable for a login step.

A `duration` of zero needs a word, because that is the field's default when nobody sets it. Today `Mathf.Repeat` with a zero length divides by zero and hands the bar a value that is not a number. The new curve would have a similar problem on its first frame, so it returns 0 when `duration` is zero or less, and the closing run is skipped because there is no length to fill. The step then simply ends when the worker does.

A test should pin down that successive positions never decrease during the wait, that they stay under ninety percent of `duration`, and that a successful init ends on exactly `duration`. It should also make `run` throw and check that the coroutine still completes without the bar reaching full. The comments that describe looping progress and the `done` flag stop being true, so they have to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
- * Runs the Lua DataInitor.init on a worker thread while the login bar shows looping progress. The
- * step finishes once the thread ends.
+ * Runs the Lua DataInitor.init on a worker thread while the login bar creeps forward. When init
+ * succeeds the bar runs to full before the step finishes; when it fails the bar stays short.
  */
 using System.Collections;
 
@@ -15,6 +15,12 @@
 	public sealed class LoginAct_InitData : CpxLoginProcess {
         public float duration;
 
+        // Share of the bar the wait may use up, and the seconds the closing run to full takes.
+        private const float WaitShare = 0.9f;
+        private const float FillTime = 0.25f;
+
+        private enum LoadState { Running, Ready, Failed }
+
         protected override void OnStart(CpxInput input, CpxOutput output) {
             GetContext<RpxProgress>(input).Start(process(input));
         }
@@ -28,32 +34,50 @@
             using (LoginBar_Lua bar = GetBar(input.GetEntity<GameEntity>())) { 
                 bar.SetProgress(0f, duration);
 
-                bool done = false;
-                // done is written by the worker thread and read by this coroutine once per frame.
+                var state = LoadState.Running;
+                // state is written once by the worker thread and polled by this coroutine every frame.
                 ThreadSystem.Run(()=> {
+                    var result = LoadState.Failed;
                     try {
                         run();
+                        result = LoadState.Ready;
                     } finally {
-                        done = true;
+                        state = result;
                     }
                 });
 
+                var shown = 0f;
                 var start = Time.unscaledTime;
-                while (!done) {
-                    var now = Time.unscaledTime;
-                    // The bar wraps every duration seconds. With duration 2 and 5 seconds elapsed,
-                    // Repeat gives 1, so the bar shows 1 of 2.
-                    var pass = Mathf.Repeat(now - start, duration);
-                    bar.SetProgress(pass, duration);
+                while (state == LoadState.Running) {
+                    shown = creep(Time.unscaledTime - start);
+                    bar.SetProgress(shown, duration);
+                    yield return null;
+                }
+                // Only a successful init fills the bar; after a failure it stays where it was.
+                if (state == LoadState.Ready && duration > 0f) {
+                    start = Time.unscaledTime;
+                    for (var t = 0f; t < FillTime; t = Time.unscaledTime - start) {
+                        bar.SetProgress(Mathf.Lerp(shown, duration, t / FillTime), duration);
+                        yield return null;
+                    }
+                    bar.SetProgress(duration, duration);
+                    // One more frame, so that the full bar can be drawn before it is released.
                     yield return null;
                 }
             }
         }
 
+        // Never turns back and never passes WaitShare of the bar. With duration 2 and 5 seconds
+        // elapsed the bar shows about 1.65 of 2.
+        private float creep(float elapsed) {
+            if (duration <= 0f) return 0f;
+            return duration * WaitShare * (1f - Mathf.Exp(-elapsed / duration));
+        }
+
         private static void run() {
             var ret = pure.lua.LuaManager.Require<XLua.LuaTable>("DataInitor");
             if (ret==null) {
-                // Throwing here still sets done, so the progress loop above ends; dataReady stays false.
+                // Throwing here still ends the wait above, as a failure; dataReady stays false.
                 throw new System.Exception("DataInitor.lua lost");
             }
             XLua.LuaFunction ldInit;
